The customization screen remembers only the nail. Shape and pattern live in statics that survive scene loads, but skin, chapel (wader and footer) and background picks are just drawn and forgotten. Leaving the screen and coming back resets the hand, chapel and background to the scene's defaults, while the nail logic still carries its old values. The user should find the hand, chapel and background exactly as they left them, the same way the nail choice persists. Until something has been picked, the scene defaults should stay. Every current pick button should keep showing the same sprites it shows today.

The class keeps two static strings, folder and nail_Name, so the shape and the pattern outlive a scene load. Both the shape methods and Color_Nail_Sprite_Change11 write to them before drawing. The other pickers are different. Skin_Sprite_Change1 to 5 set the "hand" sprite and nothing else. The comment in Skin_Sprite_Change1 says so directly: the choice is stored in no field, so no method reapplies it. The Chapel_Sprite_Change and Bg_Sprite_Change methods behave the same way. Start hides the panels and schedules InitiliazaAds, but it restores nothing.

The cause is simple. There is nowhere to keep these three choices. On a fresh load of the scene, "hand", "wader", "footer" and "bg" come back with whatever sprites the scene asset holds. So the screen is half persistent, and the user sees their nail but loses everything else.

I follow the pattern the class already uses. I add public static string fields for the hand path, the wader path, the footer path and the background path. Each picker writes its field and then draws, and Start puts the stored values back. Statics match how folder and nail_Name work, and they need no new storage layer. I deliberately avoid PlayerPrefs or any saved format. The nail choice is not saved across app restarts either, and inventing a stored format is more than the task asks.

The fields default to null, meaning "nothing picked yet". That is the only honest default. The class has no idea which hand or background the scene starts with, and Bg_Sprite_Change1 loads bg-2 rather than bg-1. Any concrete default path I chose would therefore risk overriding the scene on first open. With null, Start leaves the scene sprites alone until the user picks something. I keep the wader and footer as two fields because the chapel methods pair them irregularly. Chapel_Sprite_Change2 uses w2 with f3, and Chapel_Sprite_Change3 uses w3 with f2. A single index would need that mapping repeated in the restore code, whereas two stored paths carry the pair exactly.

To keep the pickers from multiplying the same lookup, I route them through small helpers. Apply_Skin, Apply_Chapel and Apply_Bg store the path or paths and then draw. A Set_Sprite helper does the GameObject.Find, GetComponent<SpriteRenderer> and Resources.Load line each method repeats today. Every picker keeps its name and its exact sprite paths, "Hands/hand5" without the dash included. HandTests invokes Skin_Sprite_Change2, Chapel_Sprite_Change4 and Bg_Sprite_Change3 by name, so those still draw hand-2, w4 with f4, and bg-4. Set_Sprite behaves just like the old lines when an object is missing. A user pick still throws as before, so no error is swallowed on that path.

Restoring is different, and here I use a separate Restore_Sprite that skips a missing object. Restore_Choices runs right after the panels are hidden. GameObject.Find only sees active objects, and this script also lives in scenes set up by other code. A scene that carries this component but lacks, say, a "bg" object should not fail on open just because a background was picked elsewhere. The hand, wader, footer and background are the model being dressed, so they probably sit outside the Panels, and the lookup probably succeeds in the real screen. I still keep the restore tolerant. Restore_Choices checks each field for null before touching anything, so a first visit does no lookups at all.

I place the restore call in Start after the panel loop and before the Invoke. Ordering against the ad call does not matter. Placing it after the panels are hidden means the restore runs against the same active set the tool methods later see.

I leave the nail out of the restore on purpose, even though folder and nail_Name are already available. Nail_Sprite_Change1 to 7 load from "st1/s1nX" and ignore folder. Color_Change, by contrast, builds folder + "/" + folder + pattern. Rebuilding a stored n3 through Color_Change would therefore ask for s1/s1n3 instead of st1/s1n3, which may not be the sprite the user saw. Fixing that mismatch is a separate job, and forcing a nail redraw on open could show a worse picture than the scene default.

Two examples. First, suppose the user presses the button wired to Skin_Sprite_Change2, leaves, and comes back. Today the hand shows the scene's sprite and nothing records hand-2. With the change, hand_Sprite holds "Hands/hand-2", so Start finds "hand" and loads that sprite again. Second, take Chapel_Sprite_Change2 followed by Bg_Sprite_Change7. Today both are lost on reload. After the change, wader_Sprite is "Hands/w2", footer_Sprite is "Hands/f3" and bg_Sprite is "Backgrounds/bg-9", and all three are drawn in Start.

The comments have to follow the code. The header says the nail choices are the statics that persist, so I extend it to cover the three new choices and to say that the menu resets only folder. The skin comment claims no field stores the choice, which becomes false, so I rewrite it. The chapel comment gains "stores" while keeping its pairing description. The background comment about bg-2 through bg-7 and bg-9 stays true and stays.

Callers are unaffected. The main menu assigns folder, and Paint and Paint_Script read folder, all untouched. Scenes.cs adds the component and sets Panels, which still works the same. The new fields are public statics in the same style as folder, so a menu could clear them later if a "new look" reset is wanted. I do not change Main_Manue to do that, because the menu does not reset nail_Name today either. The new choices therefore live exactly as long as the nail pattern does.

One side effect matters for testing. Statics leak between tests in the same process, exactly as folder already does for MenuTests and HandTests. A test should pin down that Skin_Sprite_Change2 leaves hand_Sprite as "Hands/hand-2". It should also check that Chapel_Sprite_Change3 stores the w3 and f2 pair in that order, and that a later Start restores all three sprites onto their objects. A further case should confirm that with all fields null, Start leaves the scene sprites untouched. Tests that run the pickers should reset the new fields afterwards so other scene tests see the defaults.

@@ -4,7 +4,10 @@
  * and background sprites looked up by object name. The nail sprite combines two static choices,
  * folder for the shape and nail_Name for the pattern, and Color_Change joins them, so changing
  * either one redraws all five nails with the other kept. Both statics keep their values across
- * scene loads; the main menu's Start sets folder back to s1.
+ * scene loads; the main menu's Start sets folder back to s1. The skin, chapel (wader and footer)
+ * and background picks are kept in statics too, and Start draws them again whenever the screen
+ * opens; while nothing has been picked they stay null and the scene's own sprites are left alone.
+ * The main menu resets none of them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +27,22 @@
     public static string folder = "s1";
 
     /// <summary>
+    /// Resources path of the last chosen hand sprite, for example Hands/hand-2, or null while the
+    /// scene's own hand is kept.
+    /// </summary>
+    public static string hand_Sprite = null;
+    /// <summary>
+    /// Resources paths of the last chosen wader and footer, stored as the pair the chapel method
+    /// draws, or null while the scene's own sprites are kept.
+    /// </summary>
+    public static string wader_Sprite = null;
+    public static string footer_Sprite = null;
+    /// <summary>
+    /// Resources path of the last chosen background, or null while the scene's own one is kept.
+    /// </summary>
+    public static string bg_Sprite = null;
+
+    /// <summary>
     /// Assigned in the Inspector; Tool1 to Tool5 use indexes 0 to 4, so it needs at least five
     /// entries.
     /// </summary>
@@ -46,6 +65,10 @@
         {
             Panels[i].SetActive(false);
         }
+
+        // Puts back the skin, chapel and background picked on an earlier visit; choices still null
+        // leave the scene's sprites as they are.
+        Restore_Choices();
 
         // Invoke finds the method by its string name after three seconds, so renaming
         // InitiliazaAds without updating this string stops the call.
@@ -330,55 +353,70 @@
     //skin tones Change
     void Skin_Sprite_Change1()
     {
-        // Each skin method swaps only the hand sprite; the choice is not stored in any field, so
-        // no other method reapplies it.
-        GameObject.Find("hand").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Hands/hand-1");
+        // Each skin method stores its hand sprite in hand_Sprite and then draws it, so Start puts
+        // the same hand back when the screen is opened again.
+        Apply_Skin("Hands/hand-1");
     }
     void Skin_Sprite_Change2()
     {
-        GameObject.Find("hand").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Hands/hand-2");
+        Apply_Skin("Hands/hand-2");
     }
     void Skin_Sprite_Change3()
     {
-        GameObject.Find("hand").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Hands/hand-3");
+        Apply_Skin("Hands/hand-3");
     }
     void Skin_Sprite_Change4()
     {
-        GameObject.Find("hand").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Hands/hand-4");
+        Apply_Skin("Hands/hand-4");
     }
     void Skin_Sprite_Change5()
     {
-        GameObject.Find("hand").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Hands/hand5");
+        Apply_Skin("Hands/hand5");
+    }
+
+    /// <summary>
+    /// Remembers the hand sprite path so it survives scene loads, then shows it on hand.
+    /// </summary>
+    void Apply_Skin(string hand_Path)
+    {
+        hand_Sprite = hand_Path;
+        Set_Sprite("hand", hand_Path);
     }
 
     //chapel change
 
     void Chapel_Sprite_Change1()
     {
-        // Each of these sets the wader and footer sprites as a fixed pair from the Hands folder:
-        // method 1 uses w1 and f1, method 2 uses w2 and f3, method 3 uses w3 and f2.
-        GameObject.Find("wader").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Hands/w1");
-        GameObject.Find("footer").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Hands/f1");
+        // Each of these stores and sets the wader and footer sprites as a fixed pair from the Hands
+        // folder: method 1 uses w1 and f1, method 2 uses w2 and f3, method 3 uses w3 and f2.
+        Apply_Chapel("Hands/w1", "Hands/f1");
     }
     void Chapel_Sprite_Change2()
     {
-        GameObject.Find("wader").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Hands/w2");
-        GameObject.Find("footer").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Hands/f3");
+        Apply_Chapel("Hands/w2", "Hands/f3");
     }
     void Chapel_Sprite_Change3()
     {
-        GameObject.Find("wader").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Hands/w3");
-        GameObject.Find("footer").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Hands/f2");
+        Apply_Chapel("Hands/w3", "Hands/f2");
     }
     void Chapel_Sprite_Change4()
     {
-        GameObject.Find("wader").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Hands/w4");
-        GameObject.Find("footer").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Hands/f4");
+        Apply_Chapel("Hands/w4", "Hands/f4");
     }
     void Chapel_Sprite_Change5()
     {
-        GameObject.Find("wader").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Hands/w5");
-        GameObject.Find("footer").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Hands/f5");
+        Apply_Chapel("Hands/w5", "Hands/f5");
+    }
+
+    /// <summary>
+    /// Remembers the wader and footer paths as the pair that was picked, then shows both.
+    /// </summary>
+    void Apply_Chapel(string wader_Path, string footer_Path)
+    {
+        wader_Sprite = wader_Path;
+        footer_Sprite = footer_Path;
+        Set_Sprite("wader", wader_Path);
+        Set_Sprite("footer", footer_Path);
     }
 
     //background change
@@ -387,31 +425,81 @@
     {
         // Method 1 loads bg-2 and each following method the next number up to bg-7 for method 6,
         // while method 7 loads bg-9.
-        GameObject.Find("bg").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Backgrounds/bg-2");
+        Apply_Bg("Backgrounds/bg-2");
     }
     void Bg_Sprite_Change2()
     {
-        GameObject.Find("bg").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Backgrounds/bg-3");
+        Apply_Bg("Backgrounds/bg-3");
     }
     void Bg_Sprite_Change3()
     {
-        GameObject.Find("bg").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Backgrounds/bg-4");
+        Apply_Bg("Backgrounds/bg-4");
     }
     void Bg_Sprite_Change4()
     {
-        GameObject.Find("bg").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Backgrounds/bg-5");
+        Apply_Bg("Backgrounds/bg-5");
     }
     void Bg_Sprite_Change5()
     {
-        GameObject.Find("bg").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Backgrounds/bg-6");
+        Apply_Bg("Backgrounds/bg-6");
     }
     void Bg_Sprite_Change6()
     {
-        GameObject.Find("bg").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Backgrounds/bg-7");
+        Apply_Bg("Backgrounds/bg-7");
     }
     void Bg_Sprite_Change7()
     {
-        GameObject.Find("bg").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Backgrounds/bg-9");
+        Apply_Bg("Backgrounds/bg-9");
+    }
+
+    /// <summary>
+    /// Remembers the background path so it survives scene loads, then shows it on bg.
+    /// </summary>
+    void Apply_Bg(string bg_Path)
+    {
+        bg_Sprite = bg_Path;
+        Set_Sprite("bg", bg_Path);
+    }
+
+    /// <summary>
+    /// Draws every stored skin, chapel and background choice again; a null choice leaves the
+    /// scene's sprite as it is.
+    /// </summary>
+    void Restore_Choices()
+    {
+        if (hand_Sprite != null)
+        {
+            Restore_Sprite("hand", hand_Sprite);
+        }
+        if (wader_Sprite != null)
+        {
+            Restore_Sprite("wader", wader_Sprite);
+        }
+        if (footer_Sprite != null)
+        {
+            Restore_Sprite("footer", footer_Sprite);
+        }
+        if (bg_Sprite != null)
+        {
+            Restore_Sprite("bg", bg_Sprite);
+        }
+    }
+
+    // Like Set_Sprite, but skips an object that is not active in this scene, so opening a scene
+    // without it does not fail over a choice made elsewhere.
+    void Restore_Sprite(string object_Name, string path)
+    {
+        GameObject target = GameObject.Find(object_Name);
+        if (target != null)
+        {
+            target.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(path);
+        }
+    }
+
+    // Loads the sprite at path and shows it on the active object with this name.
+    void Set_Sprite(string object_Name, string path)
+    {
+        GameObject.Find(object_Name).GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(path);
     }
 
 
